The weather part of the pit wall info panel is a snapshot. The minutes until the next weather, and the current and next weather icons, are only set when the panel is refreshed, so a player who keeps it open reads an old countdown and, once the weather turns, the wrong icons. After its first refresh the panel should keep the minutes and icons in step with the running weather by itself while it is on screen. Wording, rounding and the race/qualifying switch stay the same.

Refresh does two jobs in one go: it switches between the qualifying and race panels, then reads the current weather event and fills in the icons and the remaining minutes. The text in nextMin is built from timeLeft at that instant and never touched again until somebody calls Refresh. PitWallQual calls it with true or false to pick the panel, which is a matter of session mode and not of weather, so nothing there suggests a steady tick. The value that ages is the one this component writes, and the component is the right owner for keeping it fresh.

A concrete case: Refresh runs with 150 seconds left, the division gives 2.5, the cast gives 2, and the label says 2. A hundred seconds later timeLeft is 50, yet the label still says 2. With the new behaviour the frame after timeLeft drops below 120 computes 1, sees that it differs from the 2 on display, and rewrites the label. At 50 seconds the rule that lifts anything between 0 and 1 minute to 1 applies, so the label stays at 1 until the time runs out, and 0 seconds gives 0.

I could have callers invoke Refresh on a timer, but that would make each of them remember the qualifying flag merely to move a number, and would toggle the panels and look up sprites again every time. Instead I separate the weather drawing from the panel switching and let Unity's Update drive it. Refresh keeps its signature, switches the panels first, and then draws the weather immediately, so existing calls get the same result at the same moment as today.

Update runs every frame, so it should do very little when nothing has changed. The formatting helper currently returns a string, which would mean a new string per frame just to compare it. I make it return the whole number of minutes and turn that into text only where the label is written. The arithmetic is untouched, and the translation still receives a string argument. Refresh writes the label unconditionally, while Update writes it only when the number differs from the one last shown or the current event has changed.

The icons matter as much as the number. When the weather moves on, timeLeft belongs to a different event, and updating only the minutes would pair a new countdown with old pictures. So I remember which event was drawn and redraw everything when the current one is a different object. I compare by reference and not by name, because two events in a row could share a name and still have different successors. The remembered event is stored before the drawing begins, so if a lookup for the new event were to fail, it fails once and is not repeated each frame.

There are a few quiet states to respect. Before the first Refresh no event is remembered, and Update leaves the panel as the scene set it up. If the weather system or its current event is gone, for instance while a session is being torn down, the panel keeps what it last showed instead of throwing on every frame. While the component's object is inactive Unity does not call Update at all; on the first frame after it returns, the comparison catches up on both minutes and icons. I assume timeLeft counts down on the event itself, which is probably so given how it is read, but it is worth checking in play.

Tests should pin the visible behaviour: after a Refresh at 150 seconds, dropping to 119 changes the label from 2 to 1 without another call, and 59 leaves it at 1. Swapping the current event should change both current icons, the next icon and the minutes together. A panel that has never been refreshed should stay untouched, and Refresh with either flag should still activate exactly one panel.

@@ -18,6 +18,11 @@
         [SerializeField]
         private Text           nextMin;
 
+        // Weather event the panel was last drawn for, null until the first Refresh.
+        private object         shownMeteo;
+        // Whole minutes last written to nextMin.
+        private int            shownMinutes;
+
         /// <summary>
         /// Exactly one of the two panels is active.
         /// </summary>
@@ -26,7 +31,38 @@
             qualPanel.SetActive(isQual);
             racePanel.SetActive(!isQual);
 
+            _RefreshMeteo();
+        }
+        /// <summary>
+        /// Keeps the weather icons and the minutes current after the first Refresh.
+        /// </summary>
+        private void Update()
+        {
+            if (shownMeteo == null)
+            {
+                return;
+            }
+
+            var meteoSystem = DradeVio.EventSystem.MeteoEventSystem.Instance;
+            if (meteoSystem == null || meteoSystem.currEvent == null)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(shownMeteo, meteoSystem.currEvent))
+            {
+                _RefreshMeteo();
+            }
+            else if (_GetWholeMinutes(meteoSystem.currEvent.timeLeft) != shownMinutes)
+            {
+                _RefreshNextMin();
+            }
+        }
+        private void _RefreshMeteo()
+        {
             var currMeteo = DradeVio.EventSystem.MeteoEventSystem.Instance.currEvent;
+            // Stored first, so that Update does not repeat a failed redraw every frame.
+            shownMeteo = currMeteo;
 
             // Icon path is the lowercased event name, e.g. an event named Rain gives
             // "Sprites/UI/rain-icon".
@@ -43,18 +79,22 @@
             meteoImage = IxvoZo.SpritesCache.Instance.GetItemWithKey(meteoSpritePath);
             nextMeteo.sprite = meteoImage;
 
+            _RefreshNextMin();
+        }
+        private void _RefreshNextMin()
+        {
             // The minutes shown are the time left in the current event.
-            nextMin.text = Translate.lf("pitwallqual.next_meteo", _FormatTimeMinutes(DradeVio.EventSystem.MeteoEventSystem.Instance.currEvent.timeLeft));
+            shownMinutes = _GetWholeMinutes(DradeVio.EventSystem.MeteoEventSystem.Instance.currEvent.timeLeft);
+            nextMin.text = Translate.lf("pitwallqual.next_meteo", shownMinutes.ToString());
         }
         /// <summary>
         /// Whole minutes rounded down, except anything between 0 and 1 minute shows 1. For example,
         /// 30 s gives 1, 150 s gives 2 and 0 gives 0.
         /// </summary>
-        private string _FormatTimeMinutes(float time)
+        private int _GetWholeMinutes(float time)
         {
             float minutes = time / 60;
-            int formated = (minutes > 0 && minutes < 1) ? 1 : (int)minutes;
-            return formated.ToString();
+            return (minutes > 0 && minutes < 1) ? 1 : (int)minutes;
         }
     }
 }
